If the embedded browser's page process crashes or stops responding after a page has loaded, the window just goes blank or freezes. The cover and the retry button never come back, and the only way out is to close the app. If the whole browser process exits, the retry button may eventually appear, but pressing it tries to navigate a browser that no longer exists. The app should notice these failures right away and show the cover with a clear message. Retry should then reload the start page, or restart the app when the browser itself is gone.

The window has two layers. The WebView2 fills the form, and the cover panel sits above it. The cover holds the status label and the retry button. The header comment describes how the cover moves between three states: loading, error and hidden. The slow timer and the navigation completion event drive those moves. The header also says that four handlers are wired once the environment is ready. Every path that can show the cover again depends on some navigation: one starting, one completing, or one taking longer than the timer's 12000 ms.

What nothing watches is the health of the browser processes. Once a page has loaded, the cover is hidden, no navigation is running and the slow timer is stopped. If the render process crashes now, no navigation event follows and the timer does not tick. The window shows an empty or dead page with no message and no retry. The built-in error page is switched off in settings, so the runtime will not step in with a page of its own either. The user sees a dark rectangle and cannot tell what happened.

The browser process exiting is worse, because it also breaks the retry button. The retry handler treats a null CoreWebView2 as "initialization never finished" and restarts the app. In every other case it calls Navigate(Start). After the browser process exits, the control still holds its CoreWebView2 object, so the check sees a non-null value and goes down the Navigate branch. That call on a dead browser probably throws from inside a click handler. Take the case where the process exits while a navigation is in flight. The timer fires after 12000 ms and shows "Нет ответа от portal.example. Проверьте подключение." with retry. That message blames the connection, which is wrong, and the button it offers then fails.

WebView2 already reports all of this through the ProcessFailed event on CoreWebView2. Its ProcessFailedKind tells the cases apart. I care about three kinds. BrowserProcessExited means the control is finished and can only be recovered by creating a new one. RenderProcessExited means the page's renderer died, and a new navigation brings a fresh one. RenderProcessUnresponsive means the renderer is hung; the app may wait or navigate away. The other kinds cover iframe renderers, the GPU process and various helper processes. The runtime recovers from those itself without losing the top-level page, so I leave them alone.

I will register this as a fifth handler next to the other four, just before the first Navigate(Start). That way it is in place before any page can fail. All three handled kinds do the same basic things. They stop the slow timer, so a later tick cannot replace the real cause with the "no response" text. Then they call ShowStatus with a message that names what happened and with again set to true. ShowStatus already makes the cover visible, brings it to the front and re-centres the label for the new text width, so it needs no changes.

Recovery splits along one line: is the browser process still alive? I could rebuild the WebView2 control in place. That would mean disposing it and creating a new one, then running environment creation and all handler wiring again, which turns the whole Shown body into something reusable. The code already has a simpler answer for an unusable control: the retry handler calls Application.Restart when CoreWebView2 is null. Browser exit is the same situation, just reached later. So I add a private bool field, exited, next to the timer field, and set it only for BrowserProcessExited. The retry condition becomes "CoreWebView2 is null or exited is set". This keeps the null case exactly as it is. It also keeps the one place that decides between restarting and navigating.

For the two renderer cases the retry button keeps doing what it does today, which is Navigate(Start). That navigation probably goes through the existing start handler. The cover is visible at that point, so the handler should reset it to the loading text and restart the timer. The completion handler then hides the cover once Start loads. That is the normal loading path. Start is also answered from embedded resources, so this reload does not depend on the network.

Two examples show the difference. Example one: the page is loaded and the renderer crashes. Today cover.Visible stays false, slow is not running and nothing ever changes on screen. With the new handler the cover appears at once with "Страница неожиданно закрылась." and the retry button. Pressing retry calls Navigate(Start), because CoreWebView2 is non-null and exited is false.

Example two: the browser process exits during a navigation. Today the user waits 12000 ms for a connection message, and pressing retry calls Navigate on the dead CoreWebView2. With the new handler the timer is stopped at once, "WebView2 неожиданно завершил работу." appears with retry, and exited is true, so the click calls Application.Restart.

The unresponsive case needs some care. The renderer may come back by itself, and the runtime may raise the event more than once while the hang lasts. Calling ShowStatus again with the same text is harmless: it sets the same values and re-centres. If the page recovers and a later navigation succeeds, the completion handler hides the cover as usual. If the user presses retry, navigating to Start is the recovery the runtime suggests for a hung page. I do not restart the app here, because the browser process is still fine.

One ordering question is left. When a renderer dies in the middle of a navigation, the runtime probably also ends that navigation with an error status. If the completion arrives after ProcessFailed, the generic "Не удалось загрузить…" text would replace the crash message. Both messages offer retry, and retry does the same thing in both cases, so the user is never stuck. Only the wording may differ. I leave the completion handler alone rather than build my own ordering guard on timing I cannot confirm. After a browser-process exit no further navigation events should arrive, so the exited message stays on screen.

Other places need to stay consistent. The header comment says "four handlers"; that becomes five, with a sentence on process failures and on retry restarting after the browser exits. The comment above the retry handler explains only the null case, so it now also covers exited. The new field gets a summary in the same style as the timer's, explaining why retry restarts. The catch block's comment about restarting when CoreWebView2 is null stays true, because that branch is unchanged. No texts, results or defaults change outside these failure paths. Constructing the form by reflection still works as before, because the constructor and its visibility are the same.

A test is awkward because it needs a real runtime. A harness could create the form and wait for Start to finish loading. It could then end the page's render process by its process id, taken from the browser's process info, and check that the cover is visible with the crash message and the retry button. Clicking retry should hide the cover again after Start reloads. A second case would end the browser process itself and check for the exited message. The harness should hook the restart call rather than really restarting, then check that retry chooses the restart branch and never calls Navigate. A third case should confirm that an idle loaded page with no failure never shows the cover, so the new handler adds no false alarms.

@@ -1,11 +1,12 @@
 /*
  * Hosts the account web app in a WebView2 control inside one dark window, with a cover panel that
  * hides the browser until a page has loaded. When the window is first shown, the code builds a
- * per-user browser profile and then wires four handlers. Embedded resources answer GET requests
+ * per-user browser profile and then wires five handlers. Embedded resources answer GET requests
  * for the start page and a few asset URLs. Navigation is cancelled unless it stays on the HTTPS
  * host at its default port. A 12-second timer and the completion event switch the cover between
  * loading, error and hidden, and user-opened windows either navigate in place or open in the
- * default browser.
+ * default browser. A crashed or hung page process, or an exited browser process, brings the cover
+ * back with retry; once the browser process has exited, retry restarts the app instead.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
     /// shows the no-response message with retry.
     /// </summary>
     readonly System.Windows.Forms.Timer slow = new System.Windows.Forms.Timer { Interval = 12000 };
+    /// <summary>
+    /// Set when the WebView2 browser process exits; the control cannot navigate after that, so
+    /// retry restarts the app just as it does when initialization never finished.
+    /// </summary>
+    bool exited;
 
     [DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
@@ -85,9 +91,10 @@
         cover.BringToFront();
         cover.Resize += (_, _) => CenterStatus();
         slow.Tick += (_, _) => { slow.Stop(); ShowStatus("Нет ответа от portal.example. Проверьте подключение.", true); };
-        // A null CoreWebView2 means initialization never finished, so the app restarts; otherwise
-        // only Start is reloaded.
-        retry.Click += (_, _) => { if (web.CoreWebView2 == null) Application.Restart(); else web.CoreWebView2.Navigate(Start); };
+        // A null CoreWebView2 means initialization never finished and a set exited flag means the
+        // browser process is gone, so in both cases the app restarts; otherwise only Start is
+        // reloaded.
+        retry.Click += (_, _) => { if (web.CoreWebView2 == null || exited) Application.Restart(); else web.CoreWebView2.Navigate(Start); };
         FormClosing += (_, _) => slow.Dispose();
 
         Shown += async (_, _) =>
@@ -156,6 +163,27 @@
                     if (uri.Host == Host && uri.IsDefaultPort) core.Navigate(uri.AbsoluteUri);
                     else Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
                 };
+                core.ProcessFailed += (_, args) =>
+                {
+                    // Only failures that take the page down are shown; iframe renderers, the GPU
+                    // process and other helpers are recovered by the runtime on its own. The timer
+                    // is stopped so a later tick does not replace the real cause.
+                    switch (args.ProcessFailedKind) {
+                        case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                            exited = true;
+                            slow.Stop();
+                            ShowStatus("WebView2 неожиданно завершил работу.", true);
+                            break;
+                        case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                            slow.Stop();
+                            ShowStatus("Страница неожиданно закрылась.", true);
+                            break;
+                        case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                            slow.Stop();
+                            ShowStatus("Страница не отвечает.", true);
+                            break;
+                    }
+                };
                 core.Navigate(Start);
             }
             catch (Exception ex)
